The short-name lookup only recognises a language GUID written exactly like our constants. The same GUID in upper case, in braces or without hyphens counts as unknown, so the language suffix silently goes missing. Any usual notation of a known language's GUID should give its short name, and so its field and caption suffix.

GetShortName switches directly on the languageGuid string, and the comment above the switch says what follows from that: the comparison is ordinal and case-sensitive, so an upper-case GUID falls through to the default, which yields an empty string. A GUID has several equally valid notations, and databases and tools often print it in upper case or in braces. A caller holding such text has identified the language correctly, yet gets the same answer as for an unknown one, with no sign that anything went wrong.

I want to bring the argument into the notation of the constants before the switch and leave the case labels alone. Lower-casing the string would be shorter, but it would still miss braces and the form without hyphens, and it would need its own care for null. Guid.TryParse already understands all these forms, and ToString("D") writes lower-case digits with hyphens, which is how the constants have to be written for the labels to match. Comparing parsed Guid values instead would mean giving up the switch for no gain.

Take the value of cDefaultLanguageGUIDS.English in upper case: today it reaches the default and gives an empty string, afterwards it gives "en". The same value wrapped in braces also moves from an empty string to "en". The constant itself gives "en" both before and after. Null and text that is no GUID fail to parse, are passed on unchanged and still end in the default, as does a valid GUID without a case label.

The field name and caption helpers probably build their suffix from this method, so they would start adding one for these notations too. That is the wanted outcome, but a caller that relies on the bare field name for an upper-case GUID would notice, which still has to be checked. A test should pin down the upper-case, braced and unhyphenated forms of one language, plus null, arbitrary text and an unlisted GUID giving an empty string.

@@ -75,14 +75,15 @@
         public const string Klingon = "aa148e8c-b3f6-4bb3-b297-a73e647d372c";
         /// <summary>
         /// Obsolete, use integer based field lookup instead.
-        /// Returns the short name of the language identified by the given language GUID
+        /// Returns the short name of the language identified by the given language GUID.
+        /// The GUID may be given in any notation that <see cref="Guid"/> can parse.
         /// </summary>
         [Obsolete]
         public static string GetShortName(string languageGuid)
         {
-            // The switch compares strings ordinally and case-sensitively, so an upper-case GUID
-            // falls through to the default.
-            switch (languageGuid)
+            // The switch compares strings ordinally and case-sensitively, so the GUID is brought
+            // into the notation of the constants first.
+            switch (ToConstantNotation(languageGuid))
             {
                 case cDefaultLanguageGUIDS.English:
                     return "en";
@@ -103,6 +104,19 @@
                 default:
                     return string.Empty;
             }
+        }
+        /// <summary>
+        /// Returns the GUID in the lower-case, hyphenated notation of the constants above.
+        /// Null or text that is not a GUID is returned unchanged.
+        /// </summary>
+        private static string ToConstantNotation(string languageGuid)
+        {
+            Guid mvGuid;
+            if (Guid.TryParse(languageGuid, out mvGuid))
+            {
+                return mvGuid.ToString("D");
+            }
+            return languageGuid;
         }
         /// <summary>
         /// Obsolete, use integer based field lookup instead.
